The built-in layout for this measurement report only suits an A4 page. Its first two header rows sit at 810 and 795, so on a US Letter page, 792 high, they lie above the top edge, and the only remedy is to correct every position in the template by hand. Let calling code ask for the default layout for a given page height, with the upper items keeping their distance from the top edge and the chart and page number staying at the foot. Refuse heights where the comment would reach the chart. The existing default layout and the template's XML format must stay unchanged.

The constructor gives every item a fixed Bottom, and there is only one way to call it. The right edge of the third image and of the chart is 555 and the left margin is 40, which adds up to 595, the width of A4 in points. The first header row at 810 then leaves 32 below the A4 height of 842. So the layout is an A4 layout, although nothing in the class says so or lets a caller choose otherwise.

On US Letter, which is 612 by 792 points, the trouble is purely vertical. LogData and DateTime at 810 and the bump test labels and results at 795 are above 792, so they start outside the page. DetectorSN at 780 is only 12 below the edge. Sideways there is no problem, because 555 is well inside 612. A page height is therefore the only input the layout needs, and I leave the Left values and the widths alone.

The items fall into two groups. The header rows, the three images, the identification rows and the comment belong to the top of the page. The chart, from 60 to 430, and the page number at 15 belong to the foot. Moving everything by the same amount would be wrong: on Letter the shift is minus 50, which would put the page number at minus 35. So I shift the first group by the difference in height and leave the second where it is.

I add a constructor that takes the page height, and let the parameterless one chain to it with 842. That makes the shift zero by default, so each Bottom evaluates to the number it has today. XmlSerializer still finds its public parameterless constructor. I know that the template writer saves a new Pdf304() as the 304 template, and that call compiles as before and gets the same positions.

I could instead store the page height as an XML element and apply it when printing. That would put a new element in every saved template and need the printing code to understand it. Resolving the height while the object is built means the result is an ordinary layout made of the same elements, so anything that reads the template today can read a Letter one. The two new constants are public so that a caller can check a height first, and as constants they are not instance members, so XmlSerializer does not write them.

Another route is the offset that the printing code already passes along with most items. The chart is printed without it, which looks tempting, but that offset probably serves to place several records and I do not want to give it a second meaning. It would also leave the saved template holding A4 positions. The page height belongs in the layout itself.

Within the constructor I write each moved value as the old number plus the shift, for instance 810 + shift. The familiar figures stay readable, and the neighbouring comments that quote 810, 720, 570 or 550 stay correct as long as one remark says they are given for the default height. A loop that adjusts the objects afterwards would be shorter, but it would need its own list of items, and a property added later could easily be forgotten there. Bottom already takes integer literals and is probably an int or a floating type, so adding an int should suit it.

Take 792 as the example. Today the only available layout has LogData at 810, the labels at 795, the images at 570 and the comment at 550, whatever the page. With the new constructor the shift is minus 50, so these become 760, 745, 520 and 500. The first row is 32 below the top edge, just as on A4. The comment's five rows, 12 apart, end at 452, still 22 above the chart's top edge at 430. The chart stays at 60 and the page number at 15.

That gap sets the lower limit. On the default page the last comment row is at 502, which is 72 above the chart. I want at least one row interval of 12 to remain, so the largest downward shift is 60 and the lowest height is 782. There the comment starts at 490 and ends at 442. At 781 I throw ArgumentOutOfRangeException for pageHeight rather than return a layout whose text crowds the chart. Shrinking the chart instead would alter its proportions without the caller asking for it.

Taller pages need no limit. For a height of 1008 the shift is 166, LogData lands at 976 and the comment starts at 716, while the chart keeps its box. The extra height opens up between the comment and the chart. I considered letting the chart grow into it, but the chart image is probably rendered for the current proportions, and a fixed box is the more predictable choice. Someone who wants a larger chart can still set ChartImage on the object.

One limit deserves to be clear. When a template is read back, XmlSerializer runs the parameterless constructor, so an element missing from the XML falls back to its A4 position even if the rest was written for Letter. A template saved from a full object contains all the items, so this only matters once someone deletes elements by hand. The new constructor also sets positions only; whoever creates the document must still give it the matching page size, and that has to be checked when a caller starts to use this.

A test should first pin the default: new Pdf304() and the new constructor with 842 should serialize to the same XML, with LogData at 810, the comment at 550 and the chart at 60. It should then check 792 for the values above, above all that ChartImage and Page do not move and that no Left, Width or Height differs. Finally it should accept 782 and expect the exception at 781. Because the two bump test labels are assigned apart from the other header rows, near the end of the constructor, I would assert that each shares its Bottom with its result at a height other than 842.

@@ -3,7 +3,8 @@
  * multi-line text or image box, and XmlSerializer attributes map the class to an XML document
  * rooted at Type304. The constructor fills in a default layout, so when the class is read with
  * XmlSerializer, elements missing from the XML keep that layout. Bottom values fall from 810 for
- * the first header row to 15 for the page number.
+ * the first header row to 15 for the page number. Those values suit an A4 page, 842 high. A second
+ * constructor fills in the same layout for another page height.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,18 @@
     [XmlRoot("Type304")]
     public class Pdf304
     {
+        /// <summary>
+        /// Page height the parameterless constructor lays out for, in the units of Bottom. This is
+        /// the height of A4 in points.
+        /// </summary>
+        public const int DefaultPageHeight = 842;
+
+        /// <summary>
+        /// Lowest page height the layout can be made for. At this height the last comment row is
+        /// still 12, one row interval, above the top of the chart.
+        /// </summary>
+        public const int MinPageHeight = 782;
+
         [XmlElement("LogData")]
         public PdfTypeText LogData { get; set; }                                //            測定開始: 2021-09-29 10:33:24
 
@@ -78,7 +91,8 @@
         public PdfTypeMultiText Comment { get; set; }                           //            Comment : 
 
         /// <summary>
-        /// Box of the chart image, printed when the report has charts.
+        /// Box of the chart image, printed when the report has charts. Its default place is measured
+        /// from the foot of the page and is the same for every page height.
         /// </summary>
         [XmlElement("ChartImage")]
         public PdfTypeImage ChartImage { get; set; }
@@ -92,38 +106,61 @@
         /// defaults here survive only for elements that are absent.
         /// </summary>
         public Pdf304()
+            : this(DefaultPageHeight)
         {
+        }
+
+        /// <summary>
+        /// Fills in the default layout for a page of the given height, for example 792 for US
+        /// Letter. Everything from the header rows down to the comment keeps its distance from the
+        /// top edge. The chart and the page number keep theirs from the bottom edge.
+        /// </summary>
+        /// <param name="pageHeight">Page height in the units of Bottom.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageHeight is below MinPageHeight.
+        /// </exception>
+        public Pdf304(int pageHeight)
+        {
+            if (pageHeight < MinPageHeight)
+            {
+                throw new ArgumentOutOfRangeException("pageHeight", pageHeight, "The comment would run into the chart.");
+            }
+
+            // The Bottom figures in the code and comments below are for DefaultPageHeight. Items
+            // that belong to the top of the page add shift, which is negative on a lower page.
+            int shift = pageHeight - DefaultPageHeight;
+
             // Header rows step down by 15 in Bottom, from 810 to 720, with a left column at 40 and
             // a right one at 300. LogData and DateTime share the 810 row at 40 and 70.
-            LogData = new PdfTypeText { Left = 40, Bottom = 810 };
-            DateTime = new PdfTypeText { Left = 70, Bottom = 810 };
+            LogData = new PdfTypeText { Left = 40, Bottom = 810 + shift };
+            DateTime = new PdfTypeText { Left = 70, Bottom = 810 + shift };
             // The bump test date and result sit at 110 and 350 on the 795 row, to the right of
             // their labels at 40 and 300, which are set near the end of this constructor.
-            FinalBumpTestDate = new PdfTypeText { Left = 110, Bottom = 795 };
-            FinalBumpTestResult = new PdfTypeText { Left = 350, Bottom = 795 };
-            DetectorSN = new PdfTypeText { Left = 40, Bottom = 780 };
-            DetectorModelName = new PdfTypeText { Left = 300, Bottom = 780 };
-            CompanyName = new PdfTypeText { Left = 40, Bottom = 765 };
-            DivisionName = new PdfTypeText { Left = 300, Bottom = 765 };
-            RapporteurName = new PdfTypeText { Left = 40, Bottom = 750 };
-            EmployeeCode = new PdfTypeText { Left = 300, Bottom = 750 };
+            FinalBumpTestDate = new PdfTypeText { Left = 110, Bottom = 795 + shift };
+            FinalBumpTestResult = new PdfTypeText { Left = 350, Bottom = 795 + shift };
+            DetectorSN = new PdfTypeText { Left = 40, Bottom = 780 + shift };
+            DetectorModelName = new PdfTypeText { Left = 300, Bottom = 780 + shift };
+            CompanyName = new PdfTypeText { Left = 40, Bottom = 765 + shift };
+            DivisionName = new PdfTypeText { Left = 300, Bottom = 765 + shift };
+            RapporteurName = new PdfTypeText { Left = 40, Bottom = 750 + shift };
+            EmployeeCode = new PdfTypeText { Left = 300, Bottom = 750 + shift };
             // The three images are 160 wide with left edges at 40, 217 and 395, so their right
             // edges fall at 200, 377 and 555. Each spans Bottom 570 to 690.
-            Image1 = new PdfTypeImage { Left = 40, Bottom = 570, Width = 160, Height = 120 };
-            Image2 = new PdfTypeImage { Left = 217, Bottom = 570, Width = 160, Height = 120 };
-            Image3 = new PdfTypeImage { Left = 395, Bottom = 570, Width = 160, Height = 120 };
-            IdentificationResult = new PdfTypeText { Left = 40, Bottom = 735 };
-            DayNo = new PdfTypeText { Left = 300, Bottom = 735 };
-            Concentration = new PdfTypeText { Left = 40, Bottom = 720 };
-            Peak = new PdfTypeText { Left = 300, Bottom = 720 };
+            Image1 = new PdfTypeImage { Left = 40, Bottom = 570 + shift, Width = 160, Height = 120 };
+            Image2 = new PdfTypeImage { Left = 217, Bottom = 570 + shift, Width = 160, Height = 120 };
+            Image3 = new PdfTypeImage { Left = 395, Bottom = 570 + shift, Width = 160, Height = 120 };
+            IdentificationResult = new PdfTypeText { Left = 40, Bottom = 735 + shift };
+            DayNo = new PdfTypeText { Left = 300, Bottom = 735 + shift };
+            Concentration = new PdfTypeText { Left = 40, Bottom = 720 + shift };
+            Peak = new PdfTypeText { Left = 300, Bottom = 720 + shift };
             // Five rows 12 apart put 48 units between the first and last row, starting from Bottom
             // 550, just under the image row at 570.
-            Comment = new PdfTypeMultiText { Left = 40, Bottom = 550, RowStringCount = 40, RowCount = 5, RowInterval = 12 };
+            Comment = new PdfTypeMultiText { Left = 40, Bottom = 550 + shift, RowStringCount = 40, RowCount = 5, RowInterval = 12 };
             // The chart spans 40 to 555 across, matching Image3's right edge, and Bottom 60 to
             // 430. That leaves the page number at 15 below it.
             ChartImage = new PdfTypeImage { Left = 40, Bottom = 60, Width = 515, Height = 370 };
-            LabelFinalBumpTestDate = new PdfTypeText { Left = 40, Bottom = 795 };
-            LabelFinalBumpTestResult = new PdfTypeText { Left = 300, Bottom = 795 };
+            LabelFinalBumpTestDate = new PdfTypeText { Left = 40, Bottom = 795 + shift };
+            LabelFinalBumpTestResult = new PdfTypeText { Left = 300, Bottom = 795 + shift };
             Page = new PdfTypeText { Left = 520, Bottom = 15 };
         }
     }
